The forecast tests check each service separately: a count here, one value there. Nothing checks that two services describing the same issue, run or verification agree with each other. For example, the BABJ history above the 06:00 floor is only counted, never shown to be the 06:00 issue that GetTyphoonForecast picked. A service could drift while every count stays the same, and these tests would still pass. I want the tests to pin down these agreements between services, so the shared seed typhoons catch inconsistencies rather than only exact numbers. No existing check should be dropped or loosened.

Today the tests mostly compare one service's output with literal values. AgencyForecasts reads the BABJ and RJTD hours from GetTyphoonForecast and the issue date of the first BABJ point. It then calls GetHistoryForecast twice and checks only the row counts, 6 and 2. A comment already says why 2 is expected: it is "the same count as that issue's hours 0 and 24". That comment makes a claim the assertion does not check. Two rows from a different issue, or two rows with other hours, would satisfy a count of 2 just as well.

The same pattern appears elsewhere. IssuesAndCircles checks that getAllECForeCast returns issues with 3 and 1 points, and that the 00:00 circles have three radii. It never relates the two results. Ensembles checks the issue date of only the first ECMWF row from GetInitModelForecast, and it counts four rows. Verification checks GetTcidxCombinIssuetype for the pair of agencies and for BABJ alone, and the comment describes this as narrowing. No assertion states that rule, and RJTD alone is never asked for.

GetPositionalError has a similar gap. Its comment says each agency gets one value per hourRange pair, in the order of the pairs. The test only indexes into the arrays. It never checks the array length or the set of agencies, and never checks that a slot depends only on its own pair.

I want to turn these implied agreements into assertions. The first piece is a small helper next to Hours that reads ISSUEDATE from every point through Site.Date, in the order the service returned them. Several of the new checks compare or group rows by issue, so this keeps them short, and it parses dates the same way as the existing single-row date check.

In AgencyForecasts I assert that each agency's points share one issue date, using Assert.Single on the distinct dates. That is the premise behind "the 09:00 request is answered with BABJ's 06:00 issue". If one hour came from 06:00 and another from 00:00, today's test would not notice. The floor-filtered history goes into a local variable. The count of 2 stays, and two new checks follow it. Every row carries the 06:00 issue date. The sorted hours equal the sorted hours of forecast["BABJ"].

I sort both sides because nothing in the file fixes the order of GetHistoryForecast. For the current seed, the forecast side reads 0, 24 in service order. If the history came back as 24, 0, the sorted comparison still passes, which is right because history order is not what this test is about. I also add a floor on the following day, 2026-08-02T00:00:00, and expect no rows.

That expectation follows from the seed as the test already describes it. The 06:00 floor admits exactly the two rows of the 06:00 issue, so no BABJ issue is later than 06:00 that day. A floor a day later must therefore exclude everything. This is the one edge case of the floor I can state without guessing whether the comparison is inclusive. The 06:00 case would depend on that, and I leave it alone.

For the agency list, I add a check that GetForcastIssuetype names exactly the agencies that GetTyphoonForecast answered for. Both are "BABJ", "RJTD" today, so the check passes. It ties the two services together instead of repeating the literal.

In IssuesAndCircles the connection is a count. The circles for 00:00 have three entries, and only the first issue from getAllECForeCast has three points, so the circles belong to that issue. I assert that the circle count equals all[0]["POINTS"].Count().

I considered also comparing forecast hours between the circles and the issue points. That needs the circle rows to carry FORECASTHOUR, and nothing in these tests reads that field from GetRJTDciricle, so I keep to the count.

In Ensembles I extend the 12:00 check on the first ECMWF init row to all four rows with Assert.All. I leave the member and run comparisons as they are, because the member rows are only read here for LONGITUDE and MODEL.

Verification gets three sharpenings. The first concerns hour-0 offsets. GetPositionalError reports exactly 0 for BABJ over the 0-0 range, across 9001 and 9002. Distances cannot be negative, so an average of zero means every BABJ hour-0 distance is zero. I therefore assert that every row under offset["0"] has DISTANCE 0, to two decimals like the existing 111.19 check. This probably relies on GetTyphoonLastOffset and GetPositionalError measuring the same distance, and that is exactly the agreement I want pinned.

The second concerns GetTcidxCombinIssuetype. The three calls, for both agencies, BABJ alone and now RJTD alone, are collected into arrays. The existing literal assertions for both and BABJ stay unchanged. Then Assert.All checks that every typhoon listed for both agencies is contained in each single-agency list. With today's seed, both is { 9001 } and BABJ is { 9001, 9002 }, so the rule passes. I do not assert a literal for RJTD alone because the seed's RJTD coverage of 9002 is not something the current checks establish. The containment is all I need from it.

The third concerns the shape and independence of GetPositionalError. I assert that the parsed object has exactly the properties "BABJ" and "RJTD", and that each has three values for the three pairs. Then I call the service again with only the 24-48 pair. Each agency should get one value, equal to the second slot of the three-pair call.

For BABJ that is the 55.595 already checked. For RJTD I compare with JToken.DeepEquals, not a double cast, so a null slot would also compare correctly. Nothing here guarantees that RJTD has a 24-48 value, and the 96-120 case shows that a null slot is a real possibility. Both calls compute the same aggregate, so exact token equality is the right strength of check.

I keep every existing assertion and every literal, and no comment becomes false. The narrowing comment in Verification stays accurate and is now backed by an explicit rule. I only add a short comment above each new group explaining what agreement it pins down, in the file's existing comment style. No new imports are needed: Distinct, OrderBy, Select and ToArray come from System.Linq, and JToken.DeepEquals comes from Newtonsoft.Json.Linq, both already imported.

@@ -25,6 +25,15 @@
             return points.Select(p => (int)p["FORECASTHOUR"]).ToArray();
         }
 
+        /// <summary>
+        /// Reads ISSUEDATE from each point through Site.Date, in the order the service returned
+        /// them, so rows can be grouped or compared by the issue they belong to.
+        /// </summary>
+        static DateTime[] IssueDates(JToken points)
+        {
+            return points.Select(p => Site.Date(p["ISSUEDATE"])).ToArray();
+        }
+
         [Fact]
         public void AgencyForecasts()
         {
@@ -36,11 +45,24 @@
             Assert.Equal(new DateTime(2026, 8, 1, 6, 0, 0), Site.Date(forecast["BABJ"][0]["ISSUEDATE"]));
             Assert.Equal(new[] { 0, 24 }, Hours(forecast["BABJ"]));
             Assert.Equal(new[] { 0, 24, 48 }, Hours(forecast["RJTD"]));
+            // Each agency's points belong to a single issue, so a forecast never mixes hours from
+            // two issue times.
+            Assert.Single(IssueDates(forecast["BABJ"]).Distinct());
+            Assert.Single(IssueDates(forecast["RJTD"]).Distinct());
             // (string)null sends an explicit null minIssuedate, which returns all six BABJ rows.
             // The 06:00 floor leaves two rows, the same count as that issue's hours 0 and 24.
             Assert.Equal(6, Site.Service("GetHistoryForecast", new { tcidx = 9001, issuer = "BABJ", minIssuedate = (string)null }).Count());
-            Assert.Equal(2, Site.Service("GetHistoryForecast", new { tcidx = 9001, issuer = "BABJ", minIssuedate = "2026-08-01T06:00:00" }).Count());
+            JToken latest = Site.Service("GetHistoryForecast", new { tcidx = 9001, issuer = "BABJ", minIssuedate = "2026-08-01T06:00:00" });
+            Assert.Equal(2, latest.Count());
+            // The rows above the floor are exactly the issue GetTyphoonForecast chose: the same
+            // issue time and the same hours. History order is not pinned, so hours are sorted.
+            Assert.All(IssueDates(latest), d => Assert.Equal(new DateTime(2026, 8, 1, 6, 0, 0), d));
+            Assert.Equal(Hours(forecast["BABJ"]).OrderBy(h => h), Hours(latest).OrderBy(h => h));
+            // No BABJ issue is later than 06:00, so a floor on the next day returns no rows.
+            Assert.Empty(Site.Service("GetHistoryForecast", new { tcidx = 9001, issuer = "BABJ", minIssuedate = "2026-08-02T00:00:00" }));
             Assert.Equal(new[] { "BABJ", "RJTD" }, Site.Service("GetForcastIssuetype", new { tcidx = 9001 }).Select(t => (string)t));
+            // The agency list names the same agencies GetTyphoonForecast answered for.
+            Assert.Equal(forecast.Properties().Select(p => p.Name), Site.Service("GetForcastIssuetype", new { tcidx = 9001 }).Select(t => (string)t));
         }
 
         [Fact]
@@ -54,6 +76,9 @@
             // The nullable cast lets the first point's empty radius read as null instead of
             // throwing.
             Assert.Equal(new double?[] { null, 150, 250 }, circles.Select(p => (double?)p["RADIUS"]));
+            // The 00:00 circles are one per point of the three-point issue, which
+            // getAllECForeCast lists first.
+            Assert.Equal(all[0]["POINTS"].Count(), circles.Count());
         }
 
         [Fact]
@@ -62,6 +87,8 @@
             JToken init = Site.Service("GetInitModelForecast", new { tcidx = 9001 });
             Assert.Equal(new DateTime(2026, 8, 1, 12, 0, 0), Site.Date(init["ECMWF"][0]["ISSUEDATE"]));
             Assert.Equal(4, init["ECMWF"].Count());
+            // All four ECMWF rows belong to the 12:00 issue, not only the first one.
+            Assert.All(IssueDates(init["ECMWF"]), d => Assert.Equal(new DateTime(2026, 8, 1, 12, 0, 0), d));
             Assert.Equal(2, init["NCEP"].Count());
             // Asked for 06:00, the service answers with the ECMWF run issued at midnight. Asked
             // for a date a month earlier, it answers with a JSON null.
@@ -96,10 +123,22 @@
             JToken offset = Site.Service("GetTyphoonLastOffset", new { TCIDX = 9001, issuer = new[] { "BABJ" }, starTime = "2026-08-01T00:00:00", endTime = "2026-08-01T00:00:00" })["BABJ"];
             Assert.Equal(new[] { "0", "24", "48" }, ((JObject)offset).Properties().Select(p => p.Name));
             Assert.Equal(111.19, (double)offset["48"][0]["DISTANCE"], 2);
+            // The year's 0-0 error for BABJ averages to zero below, and distances are never
+            // negative, so every hour-0 offset row of 9001 must be zero as well.
+            Assert.All(offset["0"], r => Assert.Equal(0, (double)r["DISTANCE"], 2));
             // With both agencies only 9001 is listed, while BABJ alone also admits 9002, so naming
             // more agencies narrows the result.
-            Assert.Equal(new[] { 9001 }, Site.Service("GetTcidxCombinIssuetype", new { year = 2026, issuetype = new[] { "BABJ", "RJTD" } }).Select(t => (int)t));
-            Assert.Equal(new[] { 9001, 9002 }, Site.Service("GetTcidxCombinIssuetype", new { year = 2026, issuetype = new[] { "BABJ" } }).Select(t => (int)t));
+            int[] both = Site.Service("GetTcidxCombinIssuetype", new { year = 2026, issuetype = new[] { "BABJ", "RJTD" } }).Select(t => (int)t).ToArray();
+            int[] babj = Site.Service("GetTcidxCombinIssuetype", new { year = 2026, issuetype = new[] { "BABJ" } }).Select(t => (int)t).ToArray();
+            int[] rjtd = Site.Service("GetTcidxCombinIssuetype", new { year = 2026, issuetype = new[] { "RJTD" } }).Select(t => (int)t).ToArray();
+            Assert.Equal(new[] { 9001 }, both);
+            Assert.Equal(new[] { 9001, 9002 }, babj);
+            // Every typhoon listed for both agencies is also listed for each agency alone.
+            Assert.All(both, t =>
+            {
+                Assert.Contains(t, babj);
+                Assert.Contains(t, rjtd);
+            });
             // The service returns JSON text rather than a structure, so the text is parsed here.
             // Each agency gets one value per hourRange pair, in the order of the pairs.
             var error = JObject.Parse((string)Site.Service("GetPositionalError", new { year = 2026, tcidx = new[] { 9001, 9002 }, issuetype = new[] { "BABJ", "RJTD" }, hourRange = new[] { new[] { 0, 0 }, new[] { 24, 48 }, new[] { 96, 120 } } }));
@@ -109,6 +148,17 @@
             // The 96-120 range comes back as null, not zero.
             Assert.Equal(JTokenType.Null, error["BABJ"][2].Type);
             Assert.Equal(10.58, (double)error["RJTD"][0], 2);
+            // Exactly the requested agencies come back, each with one value per pair.
+            Assert.Equal(new[] { "BABJ", "RJTD" }, error.Properties().Select(p => p.Name));
+            Assert.All(error.Properties(), p => Assert.Equal(3, p.Value.Count()));
+            // A pair's value does not depend on the other pairs: asking for 24-48 alone gives each
+            // agency one value equal to its second slot above, null or not.
+            var single = JObject.Parse((string)Site.Service("GetPositionalError", new { year = 2026, tcidx = new[] { 9001, 9002 }, issuetype = new[] { "BABJ", "RJTD" }, hourRange = new[] { new[] { 24, 48 } } }));
+            Assert.All(new[] { "BABJ", "RJTD" }, a =>
+            {
+                Assert.Single(single[a]);
+                Assert.True(JToken.DeepEquals(error[a][1], single[a][0]));
+            });
         }
     }
 }
